A JSON feature query can end without a proper answer. If the handler declines to execute and records no error, the formatter carries on and tries to report a result that no query produced. If a query runs but yields neither serialized data, a count nor object IDs, nothing is written and the client gets no error. Both cases should fail clearly with the existing "cannot perform query" message: 400 when the query never ran, 500 when it ran but its result cannot be expressed. Recorded errors and the three supported response forms must stay as they are.

The formatter runs the query in Init, but only when handler.CanExecute() returns true. When it returns false, Init simply finishes, and nothing remembers that the query was skipped. The write step later has one gate, handler.Errors.Count > 0, and that gate only knows about errors somebody recorded. A declined query with an empty error list passes straight through it.

What happens next depends on state that no query filled in. The code opens the writer and reads handler.result.resultType. If result is a reference that only ExecuteQuery assigns, which is probable, that read fails with a null reference, and the client sees an internal failure for what is really an unusable request. If it holds some default instead, the outcome depends on whichever result type that default happens to mean. Neither is an answer I want to give.

The second gap is at the other end. Inside the writer there is a branch for count and a branch for objectIDs, and the comment there admits that any other type writes nothing. So a query that ran but left no pre-serialized bytes and has some third result type opens a writer, looks up the table, writes no property and closes. The client has asked for JSON and gets neither an object nor an error, and cannot tell that apart from a transport problem.

For the first gap I keep a private flag, queryExecuted, set right after handler.ExecuteQuery() returns. The gate then fires on recorded errors or on an unset flag, with the same message and the same BadRequest status. I considered calling handler.CanExecute() again while writing, but that asks whether a query could run now, not whether one did, and its answer might change once the query has filled in the handler. Testing handler.result for null is weaker too, since it relies on how that member is declared and initialised. The flag records the fact directly.

For the second gap I settle the result type before GetJsonWriter() is called. An else branch inside the using block would be shorter, but throwing there means the writer is already open and gets disposed on the way out, which could put output ahead of the error. The table lookup moves in front of the writer for the same reason and still happens only when the result is not a count, so a count query gains no extra work. With only two types left by then, a single StartObject and EndObject pair can surround both branches, and the early returns go away.

The two failures deserve different statuses. A query that never ran most likely lacks something the client should have supplied, so 400 fits and matches how recorded errors are treated. A query that ran and produced a type this formatter cannot express is a fault on the server side, so that one is InternalServerError. I reuse the Rest_CanNotPerformQuery text for both, because it is true in both cases and a new resource key would mean touching more than this class.

Some concrete cases. With CanExecute() false and zero errors, the present test is 0 > 0, which is false, so execution reaches handler.result; under the new condition the unset flag makes it true and a 400 results. With a count result of 42, today's code writes one object whose count property is 42 cast to double, and the new code makes the same calls in the same order. With an objectIDs result of 3, 7 and 9, the output is still objectIdFieldName followed by the objectIds array. With any other type and no bytes, today nothing is written, and afterwards a 500 is raised before a writer exists.

QueryFeaturesRequestHandler constructs this formatter by passing itself, and the constructor signature does not change, so nothing there needs adjusting. If ExecuteQuery throws, the flag stays false, which is correct. One thing still has to be checked: that no kind of query legitimately leaves both the bytes and a usable result type unset, for example when no feature matches. I expect the service to send a document with an empty feature list there, in which case bytes exist and the new error is never reached. The summary comment at the top must also change, since it speaks only of the three successful forms.

Tests should pin down a declined query with no errors giving 400, a declined query with errors still giving 400, and an executed query of an unsupported type giving 500 with no output written. Beside those, the count and object ID bodies should be compared exactly with what they are now, including an empty ID list, and a count query should be shown not to ask for the table.

@@ -1,7 +1,9 @@
 /*
  * Writes the JSON answer of a feature query. The query runs in Init, and only when the handler
- * says it can execute. The response then takes one of three forms: pre-serialized bytes from the
- * handler copied to the output (optionally pretty-printed), a count object, or an object ID list.
+ * says it can execute. A query that did not run, or that recorded errors, is answered with a 400.
+ * Otherwise the response takes one of three forms: pre-serialized bytes from the handler copied to
+ * the output (optionally pretty-printed), a count object, or an object ID list. A result that fits
+ * none of these forms is answered with a 500.
  */
 using System.Net;
 using System.Text;
@@ -13,6 +15,8 @@
     internal class QueryFeaturesJsonFormatter : JsonFormatter
     {
         QueryFeaturesRequestHandler handler;
+        // Set once the query has run, so that a skipped query is not mistaken for a result.
+        bool queryExecuted;
 
         public QueryFeaturesJsonFormatter(QueryFeaturesRequestHandler handler)
             : base(handler)
@@ -26,15 +30,16 @@
             if (handler.CanExecute())
             {
                 handler.ExecuteQuery();
+                queryExecuted = true;
             }
         }
 
         protected override void WriteJsonResponse()
         {
-            if (handler.Errors.Count > 0)
+            if (handler.Errors.Count > 0 || !queryExecuted)
             {
-                // Any error recorded on the handler becomes a 400 response carrying a generic
-                // message.
+                // Any error recorded on the handler, or a query that never ran, becomes a 400
+                // response carrying a generic message.
                 throw new RestException(GetString("Rest_CanNotPerformQuery"), null, HttpStatusCode.BadRequest);
             }
 
@@ -56,28 +61,35 @@
                 return;
             }
 
+            // Only a count or an object ID list can be built here. This is settled before the
+            // writer is opened, so that nothing reaches the output ahead of the error.
+            bool isCount = handler.result.resultType == FeatureLayerRequestHandler.queryResultType.count;
+            if (!isCount && handler.result.resultType != FeatureLayerRequestHandler.queryResultType.objectIDs)
+            {
+                throw new RestException(GetString("Rest_CanNotPerformQuery"), null, HttpStatusCode.InternalServerError);
+            }
+
+            DataObjectTable table = null;
+            if (!isCount)
+            {
+                table = handler.FeatureServiceInfo.GetDataObjectTable(handler.TableID);
+            }
+
             using (JsonWriter writer = GetJsonWriter())
             {
-                if (handler.result.resultType == FeatureLayerRequestHandler.queryResultType.count)
+                writer.StartObject();
+                if (isCount)
                 {
-                    writer.StartObject();
                     // The count is cast to double before it is written.
                     writer.WriteProperty("count", (double)handler.result.resultCount);
-                    writer.EndObject();
-                    return;
                 }
-
-                DataObjectTable table = handler.FeatureServiceInfo.GetDataObjectTable(handler.TableID);
-                // Object ID results name the table's object ID field and list the IDs. A result
-                // type other than count or objectIDs writes nothing inside the writer.
-                if (handler.result.resultType == FeatureLayerRequestHandler.queryResultType.objectIDs)
+                else
                 {
-                    writer.StartObject();
+                    // Object ID results name the table's object ID field and list the IDs.
                     writer.WritePropertyIndented("objectIdFieldName", table.OIDPropName);
                     writer.AppendArrayProperty<int>("objectIds", handler.result.resultIDs, false);
-                    writer.EndObject();
-                    return;
                 }
+                writer.EndObject();
             }
         }
     }
